Listing rates for several currencies over a period also brings back rates dated outside that period, because the dates only bound the first and last currency. Callers need a way to get, directly or batched, only rates whose effective date falls within the period for every currency. Existing listing results must stay unchanged.

The range bounds of List are pairs of currency and effective date, and rows are picked by _index1 between the two pairs. That is a range over a composite key, so the from date only matters for the first currency and the to date only for the last one. A currency strictly between the two comes back with all its dates. Take List("EUR", "USD", "2026-01-01", "2026-12-31"): a GBP row dated 2019-05-01 lies between the pairs and is returned, and so are an EUR row dated 2027-01-15 and a USD row dated 2025-06-01. Anyone who reads the four arguments as two independent ranges gets rates they did not ask for.

I do not want to tighten List itself. Existing callers may rely on walking the index from one pair to the other, and its results should not shift under them. A separate operation, ListInPeriod, with the same four arguments in the same order makes the choice explicit. Its query compares ccur and stdt each against their own bounds, so all three rows above drop out while a GBP row dated 2026-03-01 stays. Filtering the iterator afterwards would be the alternative, but it would fetch the unwanted rows first and would not help batched queries, so I also add addListInPeriod to queue the same query.

The parameter specs for List already describe exactly these four values, so the new query can take the same array. The variable is pointed at a fresh array before the Show parameters are set, so that later step does not disturb it. It still has to be checked that setParameters does not tie an array to a single spec. Ordering by _index1 keeps the sort that List uses. I place the new methods after addShow so that existing members keep their order, and the header comment has to speak of three queries.

A test should pin down the multi-currency case with rows just outside the period at both ends and in a middle currency, plus rows dated exactly on each bound, which are included. For a single currency, as in the known call with "EUR" on both sides, the two operations should select the same rows. A from date later than the to date matches nothing in the new query, even when the currencies differ.

@@ -1,5 +1,6 @@
 /*
- * Runs two fixed queries against the tcmcs008 table and turns the rows into CurrencyRates objects.
+ * Runs three fixed queries against the tcmcs008 table and turns the rows into CurrencyRates objects.
+ * ListInPeriod returns an iterator over the rates of a range of currencies within one period.
  * List returns an iterator over a range of currencies and effective dates, and Show returns at
  * most one record. Each has an add variant that passes the same arguments to addBaanSqlQuery
  * instead. Static field initializers build the query specs, and the static constructor then
@@ -58,8 +59,31 @@
         addBaanSqlQuery(s_bsq_Show, args);
     }
 
+    // Unlike List, which bounds only the first and last currency by date, this holds every
+    // currency in the range to the same effective dates.
+    public CurrencyRatesIterator ListInPeriod(string p_FromCurrency, string p_ToCurrency, string p_FromEffectiveDate, string p_ToEffectiveDate)
+    {
+        string[] args = new string[4] { p_FromCurrency, p_ToCurrency, p_FromEffectiveDate, p_ToEffectiveDate };
+        return new CurrencyRatesIterator(baanSqlQueryIterator(s_bsq_ListInPeriod, args));
+    }
+    public void addListInPeriod(string p_FromCurrency, string p_ToCurrency, string p_FromEffectiveDate, string p_ToEffectiveDate)
+    {
+        string[] args = new string[4] { p_FromCurrency, p_ToCurrency, p_FromEffectiveDate, p_ToEffectiveDate };
+        addBaanSqlQuery(s_bsq_ListInPeriod, args);
+    }
+
     // Select queries.
     private static BaanSqlQueryLayoutSpec layoutSpec = null;
+    private static BaanSqlQuerySpec s_bsq_ListInPeriod = new BaanSqlQuerySpec(
+      "SELECT tcmcs008.*              " +
+      "FROM tcmcs008              " +
+      "WHERE tcmcs008.ccur >= :FromCurrency AND tcmcs008.ccur <= :ToCurrency AND              " +
+      "tcmcs008.stdt >= :FromEffectiveDate AND tcmcs008.stdt <= :ToEffectiveDate             " +
+      "ORDER BY tcmcs008._index1",
+      "ListInPeriod",
+      layoutSpec,
+      System.Type.GetType("CurrencyRates"));
+
     /// <summary>
     /// The range bounds are pairs of currency and effective date, so rows are selected by _index1
     /// between the two pairs and come back in that index's order.
@@ -103,6 +127,7 @@
       };
 
         s_bsq_List.setParameters(parameterSpecs);
+        s_bsq_ListInPeriod.setParameters(parameterSpecs);
 
         parameterSpecs = new BaanSqlQueryParameterSpec[] { new BaanSqlQueryParameterSpec("currency", "string", "tcmcs008.ccur"),
                                                                    new BaanSqlQueryParameterSpec("effectivedate", "date", "tcmcs008.stdt"),
